The moving platform ends up in the wrong place in two cases. If `IsOn` is switched on after `Start` has run, the end points are never set. The object then snaps to the world origin and stays there. Even when `IsOn` is true from the start, both end points are built from x and y only, so any object not at z = 0 is pulled to z = 0 on the first frame. The path should always be anchored at the object's real position, including its depth, whenever movement is first switched on.

Right now `Start` computes `startvector` and `endvector` only inside `if (IsOn)`. Both are built with the two-argument `Vector3` constructor, `new Vector3(startX, startY)` and `new Vector3(endX, endY)`. That leaves z at 0 no matter where the object stands. `Update` then writes the result of `Move` straight into `transform.position`. `Move` is a `Vector3.Lerp` between those two vectors, so whatever they hold becomes the object's position on the very next frame.

This breaks in two ways. The first is depth. Take an object at (0, 0, 5) with the defaults: shifts of 3 and both flags true. `Start` yields a start of (0, 0, 0) and an end of (3, 3, 0). On the first `Update`, `tmove` is `Time.deltaTime / 8`, so the Lerp returns a point just off (0, 0, 0). The object jumps five units in z and moves in the z = 0 plane from then on. In a 2D scene that can push it behind or in front of other sprites or out of the camera's range.

The second case is enabling late. The header comment admits the end points are fixed only if `IsOn` is already true in `Start`. If `IsOn` becomes true later, for example from a trigger or from code that sets fields after the component is live, both vectors are still their default (0, 0, 0). Take an object at (2, 1, 0). The Lerp between two zero vectors returns (0, 0, 0), so the object teleports to the origin. Both distance checks in `Update` are then 0 and below 0.05 every frame, so the direction flips around forever while the object sits there. The program adds this component in code with `Add<JumpMovingScript>(mirror)` and also reaches it from a save and load wrapper, so setting `IsOn` after the component already exists is probably a real path, not a theoretical one.

My fix moves the capture of the path into one private method that both `Start` and `Update` can call. `Start` keeps its current behaviour of capturing at once when `IsOn` is already true. `Update` captures on the first frame it runs with `IsOn` true if nothing has been captured yet. A private `pathReady` flag records whether the capture has happened. The method reads `transform.position` once and builds both vectors with that position's z. It also resets `forwardDir`, `backDir` and `tmove` so the first leg starts cleanly from the beginning.

I considered simply moving the capture into `Update` and dropping it from `Start`. That would change timing for the normal case: any code that moves the object between `Start` and its first `Update` would shift the anchor. Keeping `Start` as the first chance and `Update` as the fallback leaves the working case exactly as it is. Recapturing every time `IsOn` goes from false to true would also be wrong. Pausing a platform mid-leg and resuming it would re-anchor the path at the paused spot and make it drift. With the flag, a pause and resume continues the same leg from the same `tmove`, which matches what the code does today for an object enabled from the start.

Under the new lines, the object at (0, 0, 5) gets a start of (0, 0, 5) and an end of (3, 3, 5). It moves diagonally without leaving its plane. The object at (2, 1, 0) that is enabled late gets captured on its first active frame. Its start is (2, 1, 0) and its end is (5, 4, 0). The Lerp begins at its own position instead of the origin, and the distance checks behave as they do for the normal case. The flipped case from the Start comment now reads: from (0, 0, 5) with shifts of 3, `rightMove` true and `upMove` false, the end is (3, −3, 5).

The private `startX`, `startY`, `endX` and `endY` fields stay and are still filled, so nothing that might inspect them changes meaning. The public fields, their defaults and the durations `Speed` and `SpeedReturn` are untouched. The comments about the 8 s and 2 s legs and the 0.05 threshold stay true. The header comment has to change, because it currently documents the late-enable limitation as intended. I also reword the example comment that moves into the new method so it shows z being kept.

Some edge cases stay as they are. If both shifts are 0, start and end coincide and the two distance checks still both fire each frame; this change does not address that. If `maxShiftX` or the flags are changed after the capture, they still take no effect until a new capture. A new capture only happens if the component is recreated, just as today the values were read only once in `Start`.

A test should place the object at a non-zero z with `IsOn` true and check that z is unchanged after a few updates. A second test should leave `IsOn` false through `Start`, move the object, set `IsOn` true, and check that after one update the object is within a frame's travel of where it stood, not at the origin. A third should turn `IsOn` off mid-leg and back on and check that the path's start point has not moved.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth between its starting spot and a point maxShiftX and maxShiftY
  * away. It spends Speed seconds on the outward leg and SpeedReturn seconds coming back. The end
- * points are fixed in Start, and only if IsOn is already true then.
+ * points are fixed from the object's position the first time the script runs with IsOn true,
+ * whether that is in Start or in a later Update. Both end points keep the object's z.
  */
 using UnityEngine;
 
@@ -24,26 +25,43 @@
     private float endY;
     private Vector3 endvector;
     private float tmove = 0;
+    private bool pathReady = false;
 
     void Start()
     {
         if (IsOn)
         {
-            startX = gameObject.transform.position.x;
-            startY = gameObject.transform.position.y;
-            startvector = new Vector3(startX, startY);
-            // The flags pick the sign on each axis. From (0, 0), with shifts of 3, rightMove true
-            // and upMove false, the end is (3, −3).
-            endX = gameObject.transform.position.x + maxShiftX * (rightMove? 1: -1);
-            endY = gameObject.transform.position.y + maxShiftY * (upMove ? 1 : -1);
-            endvector = new Vector3(endX, endY);
+            InitPath();
         }
+    }
+
+    private void InitPath()
+    {
+        Vector3 origin = gameObject.transform.position;
+        startX = origin.x;
+        startY = origin.y;
+        startvector = new Vector3(startX, startY, origin.z);
+        // The flags pick the sign on each axis. From (0, 0, 5), with shifts of 3, rightMove true
+        // and upMove false, the end is (3, −3, 5). The z coordinate is kept on both ends.
+        endX = origin.x + maxShiftX * (rightMove? 1: -1);
+        endY = origin.y + maxShiftY * (upMove ? 1 : -1);
+        endvector = new Vector3(endX, endY, origin.z);
+        forwardDir = true;
+        backDir = false;
+        tmove = 0;
+        pathReady = true;
     }
 
     void Update()
     {
         if (IsOn)
         {
+            // If IsOn was switched on after Start, the end points are fixed here, on the first
+            // active frame, from wherever the object stands at that moment.
+            if (!pathReady)
+            {
+                InitPath();
+            }
             // With the defaults, the outward leg takes 8 s and the return takes 2 s.
             var position = Move(gameObject.transform.position, forwardDir ? Speed : SpeedReturn);
 
